The ranking chart can show the top 10, the top 20 or the bottom 10 products by amount or by quantity, but there is no bottom 20. Store managers who want a wider look at slow-moving products have to settle for ten, or pick a view that does not focus on the tail at all.

Please add a "最後20" choice to the sort selector. It should work for both the amount view and the quantity view, mirroring how "前20" relates to "前10". The doughnut chart should carry a matching subtitle. Existing choices and the default selection must behave exactly as they do now.

In GetTimeRptDate, the SORT string picks how the shared DataView is narrowed before the bar and line charts are drawn. The amount branch and the quantity branch each have the same three cases. "前10" and "前20" keep the highest ten or twenty AMOUNTS (or QTYS) ranks and sort them descending. "最後10" keeps ranks 1 to 10 and sorts them ascending, but only when the maximum rank reaches 10; below that it just sorts ascending and leaves the comcode filter in place. Each case also sets subTitle, which goes to SqlDataSource5 as P3 for the doughnut.

A bottom-20 view fits this scheme directly. AMOUNTS and QTYS behave as ranks where the highest value is the best seller, which is why "最後10" uses the fixed range 1 to 10. The bottom 20 is therefore the fixed range 1 to 20, sorted ascending, guarded by the maximum reaching 20. In each branch I add an else-if after "最後10" that follows its shape: a subtitle of "金額最後20占比" or "數量最後20占比", a RowFilter of 1 to 20, and Sort set to the ascending column. When the maximum is below 20 it only sorts.

I could fold all the sort cases into a helper that takes a count and a direction. That would rewrite the existing cases, and the two branches differ in column names and subtitle prefixes. A parallel else-if keeps the existing choices untouched and matches the style already in place, so it is the smaller and safer change.

The choice also has to appear in cbSORT. Its items are probably defined in the page markup, so I add the entry in Page_Load on first load. This happens inside the existing pCombo5 null check, before SelectedIndex is set to 0. Add appends to the end, so index 0 and the current default stay as they are. I only add the entry when Items.FindByText("最後20") returns null, so markup that already lists it does not get a duplicate. The items persist across postbacks the same way the cbCOMNO items added on first load do. cbSORT_SelectedIndexChanged already calls showChart, so picking the new entry redraws both charts without further wiring.

Example in the amount view, with a maximum AMOUNTS of 25 and SORT "最後20". Today no case matches, so dv2 keeps the " comcode='…'" filter, no sort is applied, every row is charted, and the subtitle stays "金額排行占比". With the new case the filter becomes "AMOUNTS>=1 and AMOUNTS<=20", giving twenty rows in ascending rank, and the subtitle is "金額最後20占比". With a maximum of 12, the new case only sorts by AMOUNTS ascending, so all twelve rows appear from rank 1 upward with the comcode filter still applied. That matches what "最後10" does below its threshold.

As with the other range cases, setting the RowFilter replaces the comcode filter on the shared view instead of combining with it. I keep that behaviour for consistency rather than changing it only for the new option. The doughnut percentage is then computed as before. iTopSum sums AMOUNT (or QTY) over the filtered rows and is divided by i_AMOUNT2 (or i_QTY2), so the bottom-20 share lands in P1 and the remainder in P2, with the same rounding as the other choices.

A test should select "最後20" in both KIND modes. It should check that with a maximum rank of at least 20 exactly ranks 1 to 20 are charted in ascending order, and that below 20 all rows are charted ascending. It should check the subtitle passed as P3 in each mode. It should confirm that the selector still opens on its first entry, that "最後20" appears only once in the list, and that "前10", "前20" and "最後10" produce the same filters and subtitles as before.

@@ -324,6 +324,21 @@
                         dv2.Sort = "AMOUNTS";
                     }
                 }
+                else if (SORT == "最後20")
+                {
+                    subTitle = "金額最後20占比";
+                    if (iTopAmounts2 >= 20)
+                    {
+                        // Fixed range 1 to 20 in ascending order, the bottom counterpart of 前20,
+                        // applied only when the maximum AMOUNTS value reaches 20.
+                        dv2.RowFilter = string.Format("AMOUNTS>={0} and AMOUNTS<={1}", 1, 20);
+                        dv2.Sort = "AMOUNTS";
+                    }
+                    else
+                    {
+                        dv2.Sort = "AMOUNTS";
+                    }
+                }
 
                 DataTable dtrpt = new DataTable();
                 dtrpt.Columns.Add("comcode", typeof(string));
@@ -467,6 +482,21 @@
                         dv2.Sort = "QTYS";
                     }
                 }
+                else if (SORT == "最後20")
+                {
+                    subTitle = "數量最後20占比";
+                    if (iTopQtys2 >= 20)
+                    {
+                        // Fixed range 1 to 20 in ascending order, applied only when the maximum
+                        // QTYS value reaches 20; otherwise the comcode filter stays and only sorts.
+                        dv2.RowFilter = string.Format("QTYS>={0} and QTYS<={1}", 1, 20);
+                        dv2.Sort = "QTYS";
+                    }
+                    else
+                    {
+                        dv2.Sort = "QTYS";
+                    }
+                }
 
                 DataTable dtrpt = new DataTable();
                 dtrpt.Columns.Add("comcode", typeof(string));
@@ -664,6 +694,12 @@
             ASPxComboBox pCombo5 = FindControl<ASPxComboBox>("cbSORT");
             if (pCombo5 != null)
             {
+                // The bottom-20 view is appended after the existing choices, so the first entry
+                // stays the default. It is only added when the list does not already hold it.
+                if (pCombo5.Items.FindByText("最後20") == null)
+                {
+                    pCombo5.Items.Add("最後20");
+                }
                 pCombo5.SelectedIndex = 0;
             }
 
